The design-time DbContext factory ignores the arguments it receives. Anyone running migrations can only choose the database, the environment or the Consul switch by editing appsettings.json or setting environment variables beforehand. That is awkward when applying a migration to a different database once, or when pointing at another environment's Consul key. Arguments passed through to the factory, in the usual `--Key=value` or `--Key value` form with `:`-separated keys, should act as configuration overrides. They should take priority over the JSON file, the environment and Consul. Running with no arguments must behave exactly as today.

Today `CreateDbContext(string[] args)` calls `BuildConfiguration()` and never looks at `args`. `BuildConfiguration` layers appsettings.json and then environment variables. It builds that once to read `Consul:Enabled`, `Consul:Host`, `Consul:Service` and `ASPNETCORE_ENVIRONMENT`, optionally adds a Consul source, and builds again. The connection string `autovalidation` comes from whichever source wins. The only ways to steer a migration run are editing the JSON file or exporting environment variables. Meanwhile the EF tools already provide a channel for this: extra arguments go into `args`, and the factory drops them.

I want the arguments to become one more configuration layer that beats every other. The obvious alternative is the framework's command-line configuration provider. This file does not use it, though, and it would add a package reference for a small amount of parsing. The file already uses `ConfigurationBuilder` from the core configuration package, which also provides `AddInMemoryCollection`. So I parse `args` into a `Dictionary<string, string>` with a small private helper and feed it in with `AddInMemoryCollection`. That needs one new `using System.Collections.Generic`.

Ordering is the subtle part. The overrides have to be present before the first `builder.Build()`. Otherwise an argument such as `--Consul:Enabled` or `--ASPNETCORE_ENVIRONMENT Staging` could not influence whether Consul is added or which key is read. But the Consul source is appended after that first build, so it would then outrank the arguments. I therefore add the same dictionary a second time, just before the final `Build()`. Duplicate sources are allowed and the last one wins, so command-line values beat Consul as well. The header comment about source precedence gets updated to say this. The comment that says the environment name comes from the environment variable also needs mending, because it can now come from an argument too.

The parsing rules stay deliberately small. A token starting with `--` names a key. If it contains `=`, everything after the first `=` is the value. That matters because connection strings contain `=` themselves. Otherwise, if the next token exists and does not start with `--`, that token is the value and is consumed. Otherwise the key stands alone and reads as "true", so `--Consul:Enabled` works as a switch. Tokens without a leading `--`, a bare `--`, and keys that would be empty (`--=x`) are skipped rather than thrown on. The dictionary uses `StringComparer.OrdinalIgnoreCase`, matching the case-insensitivity of configuration keys, so repeating a key in different case keeps the last value.

Example one: `args` holds `--ConnectionStrings:autovalidation=Database=av_migrations;Username=dev`. Today that is ignored and `GetConnectionString("autovalidation")` returns whatever appsettings.json, the environment or Consul holds. With the change, the first `=` splits off the key `ConnectionStrings:autovalidation`. The value `Database=av_migrations;Username=dev` is passed to `UseNpgsql`, even when Consul is enabled and supplies its own connection string.

Example two: `args` holds `--ASPNETCORE_ENVIRONMENT`, `Staging`, `--Consul:Enabled`. Today `config.GetValue<bool>("Consul:Enabled")` depends only on the file and environment, and the key uses whatever environment name is set there, or `Production`. With the change, the early build sees `Consul:Enabled` as "true" and `ASPNETCORE_ENVIRONMENT` as `Staging`. The Consul key becomes `{Consul:Service}/appsettings.Staging.json`.

The existing caller creates the context with an empty array. That produces an empty dictionary, and two empty in-memory sources change nothing, so its result is identical to today's. `CreateDbContext` keeps its signature. Only the private `BuildConfiguration` gains a parameter, so no other code is affected.

Tests should pin down these cases. An empty array leaves the connection string as configured. A `--Key=value` with embedded `=` keeps the full value. The `--Key value` form consumes the next token. A trailing bare `--Key` yields "true". An argument override wins over an environment variable of the same key. Testing that it wins over Consul would need a reachable store, so that precedence is probably best covered by reasoning about source order rather than by a unit test.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Winton.Extensions.Configuration.Consul;
@@ -16,7 +17,7 @@
 {
     public autovalidationDbContext CreateDbContext(string[] args)
     {
-        var configuration = BuildConfiguration();
+        var configuration = BuildConfiguration(args);
 
         // Must be set before the context is first used, matching runtime behaviour so migrations
         // see the same timestamp mapping.
@@ -27,12 +28,14 @@
         return new autovalidationDbContext(builder.Options);
     }
 
-    private static IConfigurationRoot BuildConfiguration()
+    private static IConfigurationRoot BuildConfiguration(string[] args)
     {
-        // Later sources override earlier ones: environment variables beat appsettings.json, and
-        // Consul, when added, beats both.
+        // Later sources override earlier ones: environment variables beat appsettings.json,
+        // Consul, when added, beats both, and command-line arguments beat everything.
+        var overrides = ParseArguments(args);
         var builder = new ConfigurationBuilder().SetBasePath(Directory.GetCurrentDirectory()).AddJsonFile("appsettings.json", optional: true)
-            .AddEnvironmentVariables();
+            .AddEnvironmentVariables()
+            .AddInMemoryCollection(overrides);
         // Built once early only to read the Consul switch and address; the final root is rebuilt
         // below.
         var config = builder.Build();
@@ -44,7 +47,8 @@
             // With no Consul:Service the key becomes "/appsettings.Production.json" at the store
             // root.
             string consulFolderPath = config.GetValue<string>("Consul:Service");
-            // Read through configuration, so it comes from the environment variable; e.g.
+            // Read through configuration, so it comes from the environment variable or a
+            // --ASPNETCORE_ENVIRONMENT argument; e.g.
             // Development gives "svc/appsettings.Development.json".
             string appsetting = config.GetValue<string>("ASPNETCORE_ENVIRONMENT") ?? "Production";
             var consulAppSettingPath = $"{consulFolderPath}/appsettings.{appsetting}.json";
@@ -68,6 +72,45 @@
                 });
         }
 
+        // Re-added after Consul so values given on the command line still win over the store.
+        builder.AddInMemoryCollection(overrides);
         return builder.Build();
     }
+
+    // Accepts "--Key=value" and "--Key value"; a "--Key" with no value following reads as "true".
+    // Keys use the usual ':' separator, e.g. "--ConnectionStrings:autovalidation=...".
+    private static Dictionary<string, string> ParseArguments(string[] args)
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (!arg.StartsWith("--", StringComparison.Ordinal) || arg.Length == 2)
+            {
+                continue;
+            }
+
+            var key = arg.Substring(2);
+            var separator = key.IndexOf('=');
+            if (separator == 0)
+            {
+                continue;
+            }
+
+            if (separator > 0)
+            {
+                values[key.Substring(0, separator)] = key.Substring(separator + 1);
+            }
+            else if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                values[key] = args[++i];
+            }
+            else
+            {
+                values[key] = "true";
+            }
+        }
+
+        return values;
+    }
 }
